When signature metadata is read from a file header, every value already set on the receiving object is overwritten, even where the header records nothing. A caller that knows the region, organisation, resource, encryption times, tag or keyword in advance is left with nulls or an empty date. We want callers to be able to opt in to keeping their own values for such details, without ever mixing their half of a description with the header's half, and to find out afterwards which values were kept. Default reading, the stored header and who the file belongs to must not change.

Deserialize parses the header into a temporary SignInfo and then maps that object onto the current instance with EmitMapper. The mapping skips only three names: Criteria, UserPlatformID and ID. Everything else is copied, whatever the parsed object holds. A member that the header leaves null therefore arrives as null and wipes out whatever the caller had put there. Nothing on the instance records that this happened.

Take an instance with RegionPlatformID "R-1", RegionName "North" and Tag "draft", and a header whose two region values are null, whose Tag is "final" and whose other details are all filled in. Today the instance ends with both region values null and Tag "final". With the new option on, it ends with "R-1", "North" and "final", and the list of kept members holds RegionPlatformID and RegionName. With the option off, the result is exactly today's.

The need is plausible because callers do fill in a SignInfo themselves. I know that organisation, region and resource details are assigned from the signed-in user and from book data in several services. Whether a given caller should turn the option on is for that caller to decide, so I leave it false by default and touch none of them.

The option has to be a property rather than an extra argument to Deserialize. The method is probably called by the crypto handler, which holds the SignInfo that it was given, so the code that knows the fallback values is not the code that makes the call. A flag on the instance travels with it, in the same way that Criteria already does. It must be set before the read; setting it afterwards does nothing.

Json.NET has PopulateObject, which would write only the properties present in the text straight onto the instance. I decide against it. By default the serializer writes null members out explicitly, so a missing detail normally appears as a null and not as an absent property, and it would still overwrite. It would also work on the runtime type of the instance, while the present mapping is fixed to SignInfo on both sides, and SignInfo has derived classes. Extending the ignore list keeps the copying mechanism as it is.

What counts as not recorded needs a precise rule. For strings it is null, which covers both an explicit null and an absent property, since the temporary object looks the same in both cases. An empty string is something that a writer chose to store, so it counts as recorded and is copied. For the two dates it is default(DateTime), because a date that was never set serializes as year one and parses back to that same value.

Judging each member alone would be wrong, though. Suppose the instance holds "R-1" and "North" and the header holds RegionPlatformID "R-2" with a null RegionName. Keeping the name alone would label R-2 as "North", a combination that neither side ever stated. So related members are judged as a group, and a group is kept only when the header records none of it. In this example the result is "R-2" and null, the same as today, and nothing is reported as kept.

The groups follow what the members describe: region id and name; organisation id and name; the five resource members; the begin and end times. Tag and KeyWord each stand alone. The times matter as much as the names: pairing the header's begin time with the caller's end time would suggest an encryption run that never took place.

Some members stay outside the option altogether. UserAccount and Key say who the file was encrypted for, and that has to come from the file, so both are still copied as they are now. Position and Length are plain integers for which zero is a legitimate value, so an unrecorded one cannot be told from a real zero; guessing there would be worse than leaving them. CryptoVersion probably decides how the body is read, so the header keeps the last word on it too.

Keeping values silently would create a new doubt, because a caller could no longer tell what came from the file. RetainedMembers answers that by naming the members left alone in the latest read. It is an empty list before any read, after a read with the option off, and when the header recorded something in every group. I expose it read-only, and a Criteria expression can look at it if a caller cares about the difference. Validate itself stays as it is.

Both new properties are public members of the class that is serialized and mapped, so they need care in two places. They carry JsonIgnore, which keeps them out of the stored header, so files come out with the same content as before. They also join the fixed part of the ignore list. Without that, the temporary object's false flag would be copied over the caller's true one, and a second read on the same instance would quietly lose the option.

Reusing an instance has one consequence worth stating in the documentation of the property. With the option on, the values present before a read are the fallback, and after a first file those may be that file's values. A caller that reads several files should use a fresh instance for each or set its fallbacks again. I do not try to remember the original values, since that would mean keeping a second copy of the object.

The list of kept members is assigned only after the mapping has finished, so a read that throws while copying does not announce a result that it never reached. If the header text parses to null, there is nothing to inspect; the group check is skipped, and the null goes to the mapper just as it does today. The extra cost of a read is a few comparisons and a short list, as a mapper manager is already created on every call.

Tests should pin the default first: the option off, a header with null region values, and the instance's region values becoming null. Then, with the option on, they should cover a group that is wholly missing, a group that is half recorded, an empty string, and dates at year one. They should also check that UserAccount still follows the header when it is null there, that the serialized bytes are the same with the flag on and off, and that the flag survives a read. Any derived class that supplies its own Deserialize still has to be checked, because it would not honour the option unless it calls this one.

@@ -1,12 +1,15 @@
 /*
  * Holds the signature metadata that is stored as a JSON header in encrypted files. Serialize and
  * Deserialize use Json.NET with ISO date formatting. Deserialize copies the parsed values onto the
- * existing instance through an EmitMapper mapping that ignores Criteria, UserPlatformID and ID.
+ * existing instance through an EmitMapper mapping that ignores Criteria, UserPlatformID and ID, as
+ * well as the two members that control and report the read itself. With KeepUnrecorded set, it also
+ * leaves alone the descriptive values that the header does not record; RetainedMembers names them.
  * UserPlatformID is JSON-ignored, but it travels in the serialized Key property in a transformed
  * Base64 form, and ID, which the key derivation uses, simply returns it. Validate checks an
  * optional expression against the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -39,6 +42,11 @@
         /// 反序列化签名信息
         /// </summary>
         /// <param name="data">序列化签名信息的数据</param>
+        /// <remarks>
+        /// 默认情况下文件头的值全部覆盖当前实例;KeepUnrecorded 为 true 时,
+        /// 文件头没有记录的描述性信息保留当前值,保留的成员名见 RetainedMembers。
+        /// UserAccount、Key、CryptoVersion、Position 和 Length 始终以文件头为准。
+        /// </remarks>
         public void Deserialize(byte[] data)
         {
             SignInfo signInfo = JsonConvert.DeserializeObject<SignInfo>(Encoding.UTF8.GetString(data),
@@ -47,11 +55,70 @@
                     Converters = { new Newtonsoft.Json.Converters.IsoDateTimeConverter() }
                 });
 
+            // KeepUnrecorded and RetainedMembers belong to this instance, not to the header, so they
+            // are never copied from the parsed object.
+            List<string> ignored = new List<string>
+            {
+                "Criteria", "UserPlatformID", "ID", "KeepUnrecorded", "RetainedMembers"
+            };
+            List<string> retained = new List<string>();
+            if (KeepUnrecorded && signInfo != null)
+            {
+                retained = GetUnrecordedMembers(signInfo);
+                ignored.AddRange(retained);
+            }
+
             // The values are copied onto this instance rather than replacing it, so the caller's
             // object reference is the one that gets updated.
-            new ObjectMapperManager().GetMapper<SignInfo, SignInfo>(new DefaultMapConfig().IgnoreMembers<SignInfo, SignInfo>(new[] { "Criteria", "UserPlatformID", "ID" })
+            new ObjectMapperManager().GetMapper<SignInfo, SignInfo>(new DefaultMapConfig().IgnoreMembers<SignInfo, SignInfo>(ignored.ToArray())
                 )
                 .Map(signInfo, this);
+
+            retainedMembers = retained.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 取得文件头没有记录的描述性成员
+        /// </summary>
+        /// <param name="header">从文件头解析出的签名信息</param>
+        /// <returns>应保留当前值的成员名</returns>
+        private static List<string> GetUnrecordedMembers(SignInfo header)
+        {
+            // Members that describe one thing are judged together, so that an ID from the header is
+            // never paired with a name that the caller meant for something else.
+            List<string> members = new List<string>();
+            AddIfUnrecorded(members,
+                new[] { "RegionPlatformID", "RegionName" },
+                header.RegionPlatformID, header.RegionName);
+            AddIfUnrecorded(members,
+                new[] { "OrgPlatformID", "OrgName" },
+                header.OrgPlatformID, header.OrgName);
+            AddIfUnrecorded(members,
+                new[] { "ResPlatformID", "ResName", "ResVersion", "ResMainTyp", "ResSubType" },
+                header.ResPlatformID, header.ResName, header.ResVersion, header.ResMainTyp, header.ResSubType);
+            AddIfUnrecorded(members,
+                new[] { "BeginDateTime", "EndDateTime" },
+                header.BeginDateTime, header.EndDateTime);
+            AddIfUnrecorded(members, new[] { "Tag" }, header.Tag);
+            AddIfUnrecorded(members, new[] { "KeyWord" }, header.KeyWord);
+            return members;
+        }
+
+        /// <summary>
+        /// 一组成员在文件头中都没有记录时,把它们的名称加入列表
+        /// </summary>
+        /// <param name="members">成员名列表</param>
+        /// <param name="names">该组的成员名</param>
+        /// <param name="values">该组在文件头中的值</param>
+        private static void AddIfUnrecorded(List<string> members, string[] names, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                // A date that was never set is stored as default(DateTime). An empty string counts
+                // as recorded.
+                if (value != null && !value.Equals(default(DateTime))) return;
+            }
+            members.AddRange(names);
         }
 
         /// <summary>
@@ -59,6 +126,24 @@
         /// </summary>
         [JsonIgnore]
         public Expression<Func<SignInfo, bool>> Criteria { get; set; }
+
+        /// <summary>
+        /// 反序列化时,是否保留文件头没有记录的描述性信息的当前值,默认为 false
+        /// </summary>
+        /// <remarks>
+        /// 必须在 Deserialize 之前设置。同一实例读取多个文件时,当前值可能来自上一个文件,
+        /// 应为每个文件使用新的实例或重新设置这些值。
+        /// </remarks>
+        [JsonIgnore]
+        public bool KeepUnrecorded { get; set; }
+
+        private IList<string> retainedMembers = new string[0];
+
+        /// <summary>
+        /// 最近一次反序列化时保留了当前值的成员名,没有则为空列表
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> RetainedMembers { get { return retainedMembers; } }
 
         public bool Validate()
         {
@@ -80,6 +165,9 @@
         /// <summary>
         /// 平台用户账号
         /// </summary>
+        /// <remarks>
+        /// 表示文件为谁加密,始终以文件头为准,不受 KeepUnrecorded 影响
+        /// </remarks>
         public string UserAccount { get; set; }
 
         /// <summary>
@@ -150,6 +238,9 @@
         /// <summary>
         /// 开始位置
         /// </summary>
+        /// <remarks>
+        /// 0 是有效值,无法与没有记录区分,因此 Position 和 Length 不受 KeepUnrecorded 影响
+        /// </remarks>
         public int Position { get; set; }
         /// <summary>
         /// 长度
